The category product page reloads the store selection every time it comes back into view, so a store picked on another page is shown on return. The product list does not follow. It is fetched once, when the page is built, and never again. A user who goes off to change the store and then comes back sees the new store name above a list that was loaded for the old one. When the page reappears and the saved store differs from the one it last showed, the list should be fetched again. If the store is unchanged, nothing extra should happen.

Each of the three constructors does the same setup. It calls vm.ManageFields with the product name and id, then starts vm.FetchExistingList inside a Task.Run that nobody awaits. OnAppearing runs on every appearance and copies the "StoreSelection" preference into vm.SelectStore, defaulting to an empty string. Nothing in OnAppearing touches the list. The fetch started in the constructor is the only one the page ever makes, so whatever the store was at construction decides what the list holds. The list probably depends on the selected store, given that the page bothers to refresh SelectStore on return. If so, the store label and the list drift apart as soon as the user changes the store elsewhere and comes back.

What I want is a refetch that happens only when the store really changed between two appearances. The first appearance must not refetch, because the constructor has just started a fetch. Refetching every time OnAppearing runs would be simpler, but it would double the initial load and reload the list after every trip to a detail page. That wastes calls and throws away the user's scroll position for no reason. So the page needs to remember the store it saw last. I will keep that in a private string that starts as null. Null means "not yet appeared", which keeps it distinct from the empty string the preference returns when nothing was saved.

Because the fetch is now started from four places, I will move the Task.Run into one private helper and have the three constructors call it. The constructors keep their order: ManageFields first, then the fetch. The comment in the first constructor stays true. The fetch still runs off the UI thread, is not awaited, and its errors still escape the surrounding catch. I am deliberately not adding error handling here, because that is a separate concern from following the store.

A real edge case is overlap. If the user changes the store and returns quickly, the first fetch may still be running when the second starts. Two FetchExistingList calls racing on the same view model could finish in either order and leave the old store's list on screen. To avoid that, the helper keeps the last fetch task. Each new fetch waits for the previous one before it starts, so results land in the order they were asked for. The wait goes through Task.WhenAny on the previous task. That completes without rethrowing even if the earlier fetch faulted, so a failed first load does not block the refetch. The task field starts as Task.CompletedTask, so the first fetch begins at once. The constructors and OnAppearing both run on the UI thread, so reading and swapping that field needs no locking.

Here is an example. Say "A" is saved when the page opens. On the first appearance the last-seen store is null, so SelectStore becomes "A", no refetch happens, and "A" is remembered. The user goes elsewhere, picks "B", and returns. Today SelectStore becomes "B" while the list still holds the constructor's results for "A". With the change, "B" differs from the remembered "A", so a fetch starts and "B" is remembered. A second return with "B" still saved matches and fetches nothing. If no store was ever saved, the value stays the empty string on every appearance and no refetch happens.

What callers pass does not change. All three constructor signatures stay as they are, and the existing calls with two or three arguments behave exactly as before at construction. The only new behaviour is the fetch on return after a store change.

A test should pin down three things. The first appearance does not start a second fetch. A return with the same store does not fetch. A return with a different store fetches exactly once. A test that makes the first fetch throw would also show that a later store change still triggers a fetch.

The swipe handling and the brand defaults in the four-argument constructor are unrelated to this, and I leave them as they are.

@@ -10,6 +10,22 @@
 
 public partial class CategoryProductDetatilsView : ContentPage
 {
+     // Store seen on the previous appearance; null until the page has appeared once.
+     private string lastStoreSelection;
+     // Most recent list fetch, so a new one starts only after the previous one is done.
+     private Task listFetch = Task.CompletedTask;
+
+     private void StartListFetch()
+     {
+          var previous = listFetch;
+          listFetch = Task.Run(async () =>
+          {
+               // WhenAny does not rethrow, so a failed earlier fetch does not block this one.
+               await Task.WhenAny(previous).ConfigureAwait(false);
+               await vm.FetchExistingList().ConfigureAwait(false);
+          });
+     }
+
      /// <summary>
      /// Without a VScore argument the shared sorting flag is set to false, so a value left by an
      /// earlier page does not carry over.
@@ -23,10 +39,7 @@
                vm.ManageFields(productname, id);
                // The fetch runs off the UI thread and is not awaited, so the page shows before the
                // list arrives, and errors inside it escape this catch.
-               Task.Run(async () =>
-               {
-                    await vm.FetchExistingList().ConfigureAwait(false);
-               });
+               StartListFetch();
           }
           catch (Exception ex)
           {
@@ -40,10 +53,7 @@
                InitializeComponent();
                Utility.CategoriesViewShorting = Vscore;
                vm.ManageFields(productname, id);
-               Task.Run(async () =>
-               {
-                    await vm.FetchExistingList().ConfigureAwait(false);
-               });
+               StartListFetch();
           }
           catch (Exception ex)
           {
@@ -84,10 +94,7 @@
                     vm.BackgroundColour = AppResource.BtnBackgrund;
                }
                vm.ManageFields(productname, id);
-               Task.Run(async () =>
-               {
-                    await vm.FetchExistingList().ConfigureAwait(false);
-               });
+               StartListFetch();
           }
           catch (Exception ex)
           {
@@ -101,8 +108,15 @@
           try
           {
                // This is read on every appearance, so a store chosen on another page shows on
-               // return. It is empty when none was saved.
-               vm.SelectStore = Microsoft.Maui.Storage.Preferences.Get("StoreSelection", string.Empty);
+               // return. It is empty when none was saved. When the store differs from the one seen
+               // on the previous appearance, the list is fetched again for the new store.
+               var store = Microsoft.Maui.Storage.Preferences.Get("StoreSelection", string.Empty);
+               vm.SelectStore = store;
+               if (lastStoreSelection != null && lastStoreSelection != store)
+               {
+                    StartListFetch();
+               }
+               lastStoreSelection = store;
           }
           catch (Exception ex)
           {
